The demo animates the tractor and the sprayer sections without stopping, and gives no way to hold or inspect a moment. You cannot freeze both maps on the same step to compare them, move through the cycle one step at a time, or go back to the start. Nothing on screen shows which step is being drawn, the tractor's heading, or how many sections are on. The timer is also never stopped when the window closes. I want simple on-screen controls to pause, resume, single-step and restart the animation, a readout of its current state, and a timer that ends with the window.

The demo's purpose is to show that the 2D and 3D map controls both follow the same changing data. Right now it fires and forgets a `DispatcherTimer.Run` callback every 300 ms. Each tick computes a position on a 30 m circle, sets `trator.Status`, replaces one item of `secoes`, increments `passo` and returns true. Nothing outside that lambda can influence it, and the `IDisposable` returned by `DispatcherTimer.Run` is discarded, so the timer cannot be stopped at all.

That is a real gap for a demo whose point is comparison. To check that the left and right views agree on a section switch, you have to catch it within 300 ms. There is no way to hold the scene still, advance it by exactly one step, or return to step 0 after a few laps. The screen also never says which step is showing. The heading, in particular, is hard to judge by eye, and it is computed as `angulo * 180 / Math.PI + 90`, which grows without bound. At step 100 the angle is 10 rad, so the heading passed to `ArcDegree` is about 662.96°.

I want the tick logic to be callable from more than one place. So I will pull the body of the timer lambda into a local function `Avancar` inside `CreateWindow`. It does exactly what the tick does now: position, status, one section replacement, increment. The timer callback becomes `if (!pausado) Avancar(); return true;`. A "Passo" button calls `Avancar()` directly. A "Reiniciar" button sets `passo = 0`, switches every section back on and calls `Avancar()` once, so step 0 is drawn straight away.

There are two obvious ways to pause. One is to dispose the timer and start a new one on resume. The other is to let it keep ticking and skip ticks while a flag is set. The code already treats the timer as a single fire-and-forget object, so I keep one timer for the window's lifetime and gate it with a `pausado` flag. That avoids juggling several disposables and keeps the tick interval unchanged. It also means there is exactly one handle to dispose when the window closes. I hook that to `Window.Closed`, which means building the window into a local before returning it instead of returning the `new Window` expression directly.

For the readout I need to know how many sections are on. The file only constructs `ControladorSecao` with a bool and never reads one back, so I will not guess at a property on it. Instead I keep a local `bool[] ligadas` of six entries, all true to match the initial collection. `Avancar` writes the same value into it that it passes to the new `ControladorSecao`, and the reset loop writes true into both. The count is then `ligadas.Count(l => l)`, which uses LINQ; the file already uses `Enumerable.Range` and `Select` that way.

The status text is a `TextBlock` updated at the end of `Avancar`, before `passo` is incremented. It therefore describes the step that was just drawn. It reads "Passo {passo} · rumo {rumo % 360:0}° · seções ligadas {k}/6". The heading is reduced modulo 360 only for display. The value passed to `ArcDegree` stays the unreduced sum, so the two map controls receive exactly what they receive today.

Some values. At step 0 the angle is 0, the tractor is at `At(30, 0)`, the heading is 90, section 0 is replaced with an on section, and the readout shows "Passo 0 · rumo 90° · seções ligadas 6/6". At step 6, `passo / 6 % 2` is 1, so section 0 is switched off. The angle is 0.6 rad, giving a heading of about 124.38°, and the readout shows "Passo 6 · rumo 124° · seções ligadas 5/6". At step 100 the heading value is still about 662.96° as before, but the readout shows 303°.

Paused behaviour has to be sensible. "Passo" is created disabled and enabled only while paused, so it cannot fight the timer and produce two steps in one interval. The pause button toggles its caption between "Pausar" and "Continuar". "Reiniciar" works in either state. While paused it lands on step 0 and stays there, and the next "Passo" draws step 1. While running, the next tick draws step 1. Everything runs on the UI dispatcher, so a button click and a tick can never interleave partway through `Avancar`.

The reset loop replaces every item of `secoes` with a new on section, rather than mutating existing ones. The existing comment explains that replacing an item is what raises the collection's replace notification, and that notification is probably how both map controls learn about section changes. It then overwrites section 0 once more through `Avancar`, which is harmless. `mapa3D.Secoes` is assigned `pulverizador.Secoes`, which is presumably the same `secoes` collection, so the 3D view should see the resets too. That assignment is unchanged.

Layout changes as follows. The grid gains `RowDefinitions("Auto,*")`. The toolbar, a horizontal `StackPanel` holding the three buttons and the status text, goes in row 0 spanning both columns. Both maps move to row 1, and the 3D map keeps column 1. `Orientation` and `VerticalAlignment` live in `Avalonia.Layout`, so that import is needed. `Thickness` comes from the `Avalonia` namespace, which is already imported. The window size stays 1000 by 500; the maps just lose the toolbar's height.

Comments need mending. The header describes the timer as the only driver, so it gains a sentence about the toolbar, the readout and the timer stopping with the window. The comment on `secoes` says the timer replaces its items, but the reset button now does as well. The grid comment gains the toolbar row. The comment about returning true now also notes that paused ticks are skipped.

I am not touching the `Map3DInitialized` handler or the data set-up. The toolbar only drives the same tractor and sections the timer already drives. It needs no knowledge of whether the 3D view has initialised, since that handler binds to the same objects whenever it runs.

This is a demo program without tests, but the behaviour worth pinning down is clear. After a reset, all six entries of `ligadas` are true, `passo` is 1 and the readout says step 0. While paused, ticks leave `passo` unchanged and each "Passo" click raises it by exactly one. After the window closes, the timer's disposable has been disposed, so no further `trator.Status` assignments happen. The readout's heading should always be in the range 0 to 360, while the `ArcDegree` value keeps its present formula.

@@ -5,11 +5,15 @@
  * tractor and a six-section sprayer. Once the 3D view raises Map3DInitialized, it gets the
  * tractor, the sections, an A–B pair and the flags. A dispatcher timer then moves the tractor
  * round a circle and switches sections in turn. Both views are meant to follow these changes.
+ * A toolbar above the maps pauses and resumes the animation, advances it one step at a time and
+ * restarts it from step 0; a status line shows the step drawn, the heading and how many sections
+ * are on. The timer stops when the window closes.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhando;
@@ -76,7 +80,7 @@
         var bandeiras = new ColecaoApontamentoAlarmeResumido(legenda);
         bandeiras.Alarmes.Add(new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(10, 40)));
         var trator = new DispositivoTrabalhando(new IdentidadeDispositivo(Guid.NewGuid()));
-        // Six sections, all starting on; the timer replaces items of this collection.
+        // Six sections, all starting on; the timer and the reset button replace items of this collection.
         var secoes = new ObservableCollection<ControladorSecao>(Enumerable.Range(0, 6).Select(_ => new ControladorSecao(true)));
         var pulverizador = new Controlador(new IdentidadeDispositivoControlando(Guid.NewGuid()), secoes);
 
@@ -101,29 +105,83 @@
         };
 
         // The vehicle drives a 30 m circle, one step every 300 ms; the sections switch in turn.
+        // The toolbar can pause the animation, step it by hand or start it again from step 0.
         int passo = 0;
-        DispatcherTimer.Run(() =>
+        bool pausado = false;
+        // Mirrors the on/off state given to each section, for the status line.
+        var ligadas = Enumerable.Repeat(true, 6).ToArray();
+        var estado = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+
+        void Avancar()
         {
             // The angle grows by 0.1 rad per step, so a full lap takes about 63 steps, roughly 19
             // s at 300 ms. Adding 90° turns the heading along the circle: at step 0 the tractor is
             // 30 m north, heading 90°.
             double angulo = passo * 0.1;
-            var posicao = new StatusSensorPosicao(new KilometrePerHour(12), At(30 * Math.Cos(angulo), 30 * Math.Sin(angulo)), new ArcDegree(angulo * 180 / Math.PI + 90));
+            double rumo = angulo * 180 / Math.PI + 90;
+            var posicao = new StatusSensorPosicao(new KilometrePerHour(12), At(30 * Math.Cos(angulo), 30 * Math.Sin(angulo)), new ArcDegree(rumo));
             trator.Status = new StatusDispositivoTrabalhando(posicao);
             // For steps 0–5, passo / 6 is even, so each section is set on; for steps 6–11 each is
             // set off; then the cycle repeats. Replacing an item, rather than changing it, is what
             // raises the collection's replace notification.
-            secoes[passo % 6] = new ControladorSecao(passo / 6 % 2 == 0);
+            bool ligar = passo / 6 % 2 == 0;
+            secoes[passo % 6] = new ControladorSecao(ligar);
+            ligadas[passo % 6] = ligar;
+            // The heading keeps growing past 360°; only the text shows it reduced to one turn.
+            estado.Text = $"Passo {passo} · rumo {rumo % 360:0}° · seções ligadas {ligadas.Count(l => l)}/6";
             passo++;
-            // Returning true keeps the dispatcher timer running.
+        }
+
+        var temporizador = DispatcherTimer.Run(() =>
+        {
+            if (!pausado) Avancar();
+            // Returning true keeps the dispatcher timer running; while paused its ticks are skipped.
             return true;
         }, TimeSpan.FromMilliseconds(300));
 
-        // Two equal columns: the 2D map goes in column 0 by default and the 3D map in column 1.
-        var grade = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
+        // Pausar toggles the animation; Passo advances one step and works only while paused;
+        // Reiniciar switches every section back on and draws step 0 again.
+        var pausar = new Button { Content = "Pausar" };
+        var avancar = new Button { Content = "Passo", IsEnabled = false };
+        var reiniciar = new Button { Content = "Reiniciar" };
+        pausar.Click += (_, _) =>
+        {
+            pausado = !pausado;
+            pausar.Content = pausado ? "Continuar" : "Pausar";
+            avancar.IsEnabled = pausado;
+        };
+        avancar.Click += (_, _) => Avancar();
+        reiniciar.Click += (_, _) =>
+        {
+            passo = 0;
+            for (int i = 0; i < secoes.Count; i++)
+            {
+                secoes[i] = new ControladorSecao(true);
+                ligadas[i] = true;
+            }
+            Avancar();
+        };
+        var barra = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(6),
+            Children = { pausar, avancar, reiniciar, estado },
+        };
+
+        // The toolbar spans the top row; below it two equal columns: the 2D map goes in column 0
+        // by default and the 3D map in column 1.
+        var grade = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), ColumnDefinitions = new ColumnDefinitions("*,*") };
+        Grid.SetColumnSpan(barra, 2);
+        grade.Children.Add(barra);
+        Grid.SetRow(mapa, 1);
         grade.Children.Add(mapa);
+        Grid.SetRow(mapa3D, 1);
         Grid.SetColumn(mapa3D, 1);
         grade.Children.Add(mapa3D);
-        return new Window { Title = "MapaShapeMaquinaUI e Mapa3DComponent", Width = 1000, Height = 500, Content = grade };
+        var janela = new Window { Title = "MapaShapeMaquinaUI e Mapa3DComponent", Width = 1000, Height = 500, Content = grade };
+        // The timer stops with the window, so it no longer drives the tractor once the maps are gone.
+        janela.Closed += (_, _) => temporizador.Dispose();
+        return janela;
     }
 }
